Make the completion animation of a story mission row safe to interrupt. Today, stopping it partway leaves scaling in motion: the description can stay slightly shrunken, and the icon keeps bouncing after the row should have settled. Changing language before the new progress is revealed spoils it, because the text jumps to the current value beside an incomplete icon. A row asked to play while hidden keeps its old look for good. Stopping, restarting or redrawing should end scaling at once, a language change should keep the progress being shown, and a hidden row should go straight to its current state, still without the completion callback.

The completion animation has two halves that do not know about each other. The coroutine decides when things happen, and DOTween moves the scales. `PlayCompleteAni` begins with `StopAllCoroutines()`, which ends only the first half. Whatever `DOScale` has started goes on running, because DOTween updates its tweens itself and does not depend on this component's coroutines.

`Init` tries to cover this by setting both `localScale` values to `Vector3.one`, and its comment says why: an interrupted animation can leave them changed. That works only when no tween is still alive. If one is, it writes its own value over the reset at its next update, so the reset lasts no longer than a frame.

The squash is the worst case. The text starts shrinking to 0.95 after the 0.8 s wait and takes 0.2 s. Suppose the sequence is stopped 0.9 s in. Under the present lines the coroutine dies and the scale is set to 1, but the squash tween finishes at about 1.0 s and leaves the text at 0.95. The spring back to 1 belongs to the coroutine that no longer exists, so the row stays slightly small until something redraws it. With the new lines the tween is killed before the scale is set, and the text stays at 1.

The icon fails more visibly but recovers. Its pop starts at 0.8 + 0.2 + 0.1 + 0.3, which is 1.4 s in, and runs from 2.5 to 1 over one second. Stopped at 1.5 s, the icon is set to 1 and is then pulled back onto the elastic curve until about 2.4 s. After the change it is at 1 from the moment of the stop. The level launcher both plays this animation with a callback and stops it, so an interrupted run is an ordinary path and not a theoretical one.

Restarting has the same flaw. The coroutine's first lines put the icon back to the incomplete look and to scale one, yet an old pop can still be driving that icon, and the text scale is not reset there at all. The opening frame should be a clean one, so the start of the sequence needs the same reset as `Init`.

I consider replacing the coroutine with one DOTween `Sequence`, which would give a single thing to kill. The cost is that the tutorial check is made at run time near the end and adds a wait only in some cases, which fits a coroutine well and a prebuilt sequence badly. A sequence would also keep running on a deactivated object, where a coroutine stops, and so change when the callback fires. Keeping the coroutine and making its tweens findable is the smaller risk.

To find them I give each of the three tweens the component as its id and call `DOTween.Kill(this)`. Keeping `Tween` references in fields would work too, but then there are several fields to keep in step with finished tweens. Killing by the target transforms is another option, though it would also end any tween somebody else runs on them. The id is also convenient in `OnDestroy`, since the kill there does not need to touch the icon or text, which may already be on their way out.

The language problem has a different cause but the same root: the row does not remember what it is showing. `OnLanguageChange` always asks for `GetFormatedDesc()` with no override, meaning the live value. Take a mission whose `lastValue` is 3 and whose current value is 5. The row opens on 3 with the incomplete icon. If the language changes during the first wait, the present lines write 5 beside that incomplete icon, and the later switch has nothing left to reveal. With the new lines the text is rebuilt in the new language with 3, and 5 appears when the sequence gets there.

One boolean is enough for that. `DrawDesc` sets `m_showLastValue` and writes the text, and every place that writes the description goes through it, so the flag cannot drift from the text. The language handler passes the flag back in. It also covers a row prepared with `lastValue` whose animation has not begun, which is the same frame from the player's point of view. Once the sequence passes its switch, or after a plain `Init`, the flag is false and a language change uses the live value as it does now.

The live case now always passes -1, as `Init` already does and as its comment explains. The calls without an argument probably mean the same through a default parameter, since the handler and the animation both use them for the current value; a glance at the signature should confirm that.

The icon look is the other pair that belongs together: a sprite and a style sub type, written side by side in five places. `DrawIcon` takes one boolean and sets both. That lets the switch in `Init` shrink to one condition: complete when the status is `Completed` or `Balanced` and the old progress is not requested. This matches the present branches exactly, including the default branch, which gives every other status the incomplete look.

A hidden row is the remaining way to get stranded. When the object is inactive, `PlayCompleteAni` does nothing after stopping the coroutines, so a row prepared with the old progress still shows it when it appears later. Falling back to `Init(m_item)` draws the current value and the look its status calls for. I keep `onComplete` uncalled there, because that is the documented behaviour and a caller may rely on it. If no mission has been set, `Init` returns early and nothing happens.

One consequence of putting the kill inside `Init` deserves care. Redrawing a row in the middle of a pop now ends that pop at once, where today it would carry on over the reset. I think that is what the reset always meant to do. `Init` still does not stop the coroutine, so a redraw during the sequence does not swallow the callback; the remaining steps run as before. Stopping it there would be a larger change for callers, and I leave it out.

A play mode test should pin a few moments. Stop at 0.9 s, wait past 1.0 s, and expect a text scale of 1; stop at 1.5 s and expect the icon to hold at 1 on the following frames. Restart during the pop and expect both scales at 1 during the opening wait. Raise a language change before and after the value switch and compare the text with the old and the current progress. Finally, play on an inactive row and expect the current look with no callback, and let one run finish undisturbed to check that the callback still arrives once.

@@ -2,8 +2,8 @@
  * Displays one story mission as an icon and description row and can animate its completion. Init
  * picks a complete or incomplete look from the mission status. With lastValue it shows progress
  * from before the last merge with the incomplete look, the starting frame that PlayCompleteAni
- * animates to the current value and complete icon. A language change rebuilds the text from the
- * current value.
+ * animates to the current value and complete icon. A language change rebuilds the text from
+ * whichever of the two values is on show. Interrupting the animation also ends its scale tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,9 @@
 
     private UserMissionItem m_item;
 
+    // True while the text shows the progress from before the last merge, not the live value.
+    private bool m_showLastValue;
+
     protected override void Start()
     {
         base.Start();
@@ -30,11 +33,13 @@
     void OnDestroy()
     {
         GlobalEvents.OnLanguageChange -= OnLanguageChange;
+        DOTween.Kill(this);
     }
 
     /// <summary>
     /// A null item is ignored and the previous mission stays shown; the scales are reset because an
-    /// interrupted completion animation can leave them changed.
+    /// interrupted completion animation can leave them changed or still moving. A running sequence
+    /// is not cancelled here, StopCompleteAni does that.
     /// </summary>
     public void Init(UserMissionItem item, bool lastValue = false)
     {
@@ -47,31 +52,12 @@
 
         name = "Mission_" + m_item.id;
 
-        switch (m_item.Status)
-        {
-            case MissionStatus.Completed:
-            case MissionStatus.Balanced:
-                if (lastValue)
-                {
-                    m_ImageIcon.sprite = m_SpriteUncomplete;
-                    m_StylerIcon.SetStyleSubType(StyleSubType.PanelUnselect);
-                }
-                else
-                {
-                    m_ImageIcon.sprite = m_SpriteComplete;
-                    m_StylerIcon.SetStyleSubType(StyleSubType.PanelSelect);
-                }
-                break;
-            default:
-                m_ImageIcon.sprite = m_SpriteUncomplete;
-                m_StylerIcon.SetStyleSubType(StyleSubType.PanelUnselect);
-                break;
-        }
+        bool isComplete = m_item.Status == MissionStatus.Completed
+            || m_item.Status == MissionStatus.Balanced;
 
-        // An override of -1 tells GetFormatedDesc to use the live DisplayValue.
-        m_TextDesc.text = m_item.GetFormatedDesc(lastValue ? m_item.lastValue : -1f);
-        m_ImageIcon.transform.localScale = Vector3.one;
-        m_TextDesc.transform.localScale = Vector3.one;
+        DrawIcon(isComplete && !lastValue);
+        DrawDesc(lastValue);
+        ResetScales();
         UIFontSizeConsts.SetFontSize(m_TextDesc, 32);
     }
 
@@ -79,13 +65,42 @@
     {
         if (m_item != null)
         {
-            m_TextDesc.text = m_item.GetFormatedDesc();
+            DrawDesc(m_showLastValue);
         }
     }
 
     /// <summary>
+    /// Remembers which value is on show, so that a language change can rebuild the same text.
+    /// </summary>
+    void DrawDesc(bool lastValue)
+    {
+        m_showLastValue = lastValue;
+
+        // An override of -1 tells GetFormatedDesc to use the live DisplayValue.
+        m_TextDesc.text = m_item.GetFormatedDesc(lastValue ? m_item.lastValue : -1f);
+    }
+
+    void DrawIcon(bool complete)
+    {
+        m_ImageIcon.sprite = complete ? m_SpriteComplete : m_SpriteUncomplete;
+        m_StylerIcon.SetStyleSubType(complete ? StyleSubType.PanelSelect : StyleSubType.PanelUnselect);
+    }
+
+    /// <summary>
+    /// The tweens outlive the coroutine that started them and would overwrite the reset, so they
+    /// are killed first.
+    /// </summary>
+    void ResetScales()
+    {
+        DOTween.Kill(this);
+
+        m_ImageIcon.transform.localScale = Vector3.one;
+        m_TextDesc.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Stopping coroutines first makes a running animation restart; an inactive object can't run
-    /// coroutines, so then nothing plays and onComplete is not called.
+    /// coroutines, so then the current state is drawn at once and onComplete is not called.
     /// </summary>
     public void PlayCompleteAni(System.Action onComplete = null)
     {
@@ -95,45 +110,48 @@
         {
             StartCoroutine(CR_PlayCompleteAni(onComplete));
         }
+        else
+        {
+            Init(m_item);
+        }
     }
 
     /// <summary>
     /// The sequence shows the old value for 0.8 s, squashes the text to 0.95 over 0.2 s and springs
     /// it back, switching to the current value 0.1 s in. After 0.3 s the icon pops from 2.5x back
     /// to 1, and 0.2 s later it turns complete. onComplete runs 1 s after that (0.5 s more when the
-    /// tutorial guide applies), about 2.6 s in total.
+    /// tutorial guide applies), about 2.6 s in total. Every tween carries this component as its id,
+    /// which is how ResetScales finds it.
     /// </summary>
     private System.Collections.IEnumerator CR_PlayCompleteAni(System.Action onComplete)
     {
         var scale = 0.95f;
 
-        m_TextDesc.text = m_item.GetFormatedDesc(m_item.lastValue);
-        m_ImageIcon.sprite = m_SpriteUncomplete;
-        m_StylerIcon.SetStyleSubType(StyleSubType.PanelUnselect);
-        m_ImageIcon.transform.localScale = Vector3.one;
+        DrawDesc(true);
+        DrawIcon(false);
+        ResetScales();
 
         yield return new WaitForSeconds(0.8f);
 
-        m_TextDesc.transform.DOScale(scale, 0.2f);
+        m_TextDesc.transform.DOScale(scale, 0.2f).SetId(this);
 
         yield return new WaitForSeconds(0.2f);
 
-        m_TextDesc.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic);
+        m_TextDesc.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic).SetId(this);
 
         yield return new WaitForSeconds(0.1f);
 
-        m_TextDesc.text = m_item.GetFormatedDesc();
+        DrawDesc(false);
 
         yield return new WaitForSeconds(0.3f);
 
         scale = 2.5f;
         m_ImageIcon.transform.localScale = new Vector3(scale, scale, scale);
-        m_ImageIcon.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic);
+        m_ImageIcon.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic).SetId(this);
 
         yield return new WaitForSeconds(0.2f);
 
-        m_ImageIcon.sprite = m_SpriteComplete;
-        m_StylerIcon.SetStyleSubType(StyleSubType.PanelSelect);
+        DrawIcon(true);
 
         if(TutorialManager.Instance.IsForceGuideEnd())
         {
